When the password step of the login page turns down what the user entered, the alert closes and nothing else happens. The rejected password stays in the field and the cursor is not put back there, so the user has to tap the field and delete the hidden characters before trying again.

After an alert about a missing or wrong password is dismissed, the password field should be empty and focused, ready for typing. This should hold for first and repeated failures alike. Alert texts, their order and the locked-account alert should stay as they are.

The password step reports every rejected entry through AlertOnMainThread. That helper shows the message, waits for the user to dismiss it, sets IsPageBusy to false and stops. Nothing on those paths touches Password or the focus, so the form comes back exactly as it was submitted. Since a password entry normally masks its text, the user probably cannot see which character was wrong, and the sensible next move is to clear it all and start over by hand.

The class already knows how to put the cursor in the right place. When a username lookup moves the form to the password step, it checks that the current main page is a LoginPage and awaits FocusPassword on it. The need is for the same courtesy after a failed attempt, at the four spots that tell the user the password is missing or wrong: the empty-password check, the first and later failures counted by _passwordRetryCount, and the null response that shows the same Invalid_Username_Password message.

I give AlertOnMainThread an optional retryPassword argument, false by default, and let the helper do the follow-up work. Clearing and focusing at each call site looks simpler, but AlertOnMainThread returns before the alert has been dismissed. Focus requested there would compete with the dialog, and the keyboard could open behind it or be lost when the dialog closes. Only the code after the awaited DisplayAlert knows that the user is back on the form, so the follow-up belongs there.

Order matters inside that continuation. IsPageBusy goes to false first, as it does today, because the page may well block input while it is busy. Then Password becomes null, and then the focus moves. The focus check itself goes into a small private method, FocusPasswordEntryAsync, which the username step uses as well, so the rule that only a current LoginPage receives focus is written once. If another page has become the main page while the alert was open, the method simply does nothing.

Take a user who types "autumn7" where the right password is different, with _passwordRetryCount at 0 and a response that has no UserId. Under the present lines the invalid-credentials alert appears, the counter becomes 1, and after OK the field still holds "autumn7". Under the new lines the alert and the counter are the same, but after OK Password is null and the field has the cursor. A second wrong try, "autumn8", shows the multiple-attempts warning in both cases, and now ends with an empty, focused field too. With an empty password the text was already empty, so the only difference the user sees is the focus.

Not every alert should do this. A locked account cannot be helped by typing again, so that call keeps the default and leaves the field alone. The same default covers every other caller of the helper, so alerts that have nothing to do with a rejected password behave as they do now. LoginPage creates this view model with no arguments, and App sets IsPageBusy and Username on it; neither depends on the private helper, so both are unaffected.

One risk is new. The continuation runs inside an async lambda handed to BeginInvokeOnMainThread, so an exception from FocusPassword there has no caller to catch it and could bring the app down. Losing the cursor is a small matter, so I catch it and send it to Crashes.TrackError. I keep that catch in the alert helper and not in FocusPasswordEntryAsync, so that a failure during the username step still travels to its caller as it does today.

Tests should pin down that Password is unchanged while the alert is open and null once it is dismissed, for the empty, first-failure, later-failure and null-response cases. They should also check that a locked account leaves Password untouched, that IsPageBusy is false before focus is requested, and that nothing is focused when the main page is not a LoginPage. On a device it still has to be checked that the keyboard opens reliably right after the dialog closes on both platforms.

@@ -347,7 +347,7 @@
 
                 if (string.IsNullOrEmpty(Password))
                 {
-                    AlertOnMainThread(AppResources.Password_required);
+                    AlertOnMainThread(AppResources.Password_required, retryPassword: true);
                     return;
                 }
 
@@ -421,14 +421,15 @@
                                 // invalid-credentials message and raises the counter to 1; each
                                 // later failure shows the lockout warning until the username is
                                 // verified again, which resets the counter to 0.
+                                // Both messages leave an empty, focused password field behind.
                                 if (_passwordRetryCount == 0)
                                 {
-                                    AlertOnMainThread(AppResources.Invalid_Username_Password);
+                                    AlertOnMainThread(AppResources.Invalid_Username_Password, retryPassword: true);
                                     _passwordRetryCount++;
                                 }
                                 else
                                 {
-                                    AlertOnMainThread(AppResources.Multiple_failed_attempts_will_lock_your_account);
+                                    AlertOnMainThread(AppResources.Multiple_failed_attempts_will_lock_your_account, retryPassword: true);
                                 }
                             }
                         }
@@ -439,7 +440,7 @@
                     }
                     else
                     {
-                        AlertOnMainThread(AppResources.Invalid_Username_Password);
+                        AlertOnMainThread(AppResources.Invalid_Username_Password, retryPassword: true);
                     }
                 }
                 else
@@ -577,11 +578,7 @@
                     // read AdminSettings.User.
                     AdminSettings.User = userDetails;
                     IsUserEntryVisible = false;
-                    // Focus is moved only when the login page is the current main page.
-                    if (Application.Current.MainPage is LoginPage loginPage)
-                    {
-                        await loginPage.FocusPassword();
-                    }
+                    await FocusPasswordEntryAsync();
                 }
             }
             else
@@ -704,15 +701,41 @@
 
         /// <summary>
         /// Safe to call from any thread; IsPageBusy is cleared only after the user dismisses the
-        /// alert, so the spinner stays visible until then.
-        /// </summary>
-        private void AlertOnMainThread(string message)
+        /// alert, so the spinner stays visible until then. With retryPassword set, the password
+        /// field is then emptied and focused, so the user can type the password again at once.
+        /// </summary>
+        private void AlertOnMainThread(string message, bool retryPassword = false)
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
                 await Application.Current.MainPage.DisplayAlert(AppResources.Alert, message, "OK");
                 IsPageBusy = false;
+                if (retryPassword)
+                {
+                    Password = null;
+                    try
+                    {
+                        await FocusPasswordEntryAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // No caller can catch an exception from here, and a missing cursor
+                        // must not end the app.
+                        Crashes.TrackError(ex);
+                    }
+                }
             });
+        }
+
+        /// <summary>
+        /// Focus is moved only when the login page is the current main page.
+        /// </summary>
+        private async Task FocusPasswordEntryAsync()
+        {
+            if (Application.Current.MainPage is LoginPage loginPage)
+            {
+                await loginPage.FocusPassword();
+            }
         }
 
         #endregion
